The cache and registry tests only prove that invalidation and storage reach the things they target. Nothing checks that they stop there. Dropping a category locally or from another server could wipe every cached query and the tests would still pass. The same goes for an object found under the wrong key, a cached control served for a name that was never stored, and a registry value for one user overwriting another's. These tests should also pin down that each of these stays within its own category, key, name or user, and that saving a user's value again replaces it.

Every case here checks the positive half of an invalidation or storage rule. In the cache tests, a category is dropped and the query under it is read fresh. A category is stamped by "another server" and the local copy goes. A dependency changes and the object is no longer found. A control is served only when its dependency string matches. In the registry test, a value saved for user 3 is read back for user 3. None of them checks the negative half: that the operation leaves everything else alone.

That gap matters because the cheapest wrong implementation passes all of them. If `DropSqlCacheCategory` cleared the whole SQL cache, or `CheckAndDropSqlCache` dropped everything whenever any row in SkCacheCategories was newer than its last check, then `DroppedCategory_NextReadGoesToDatabase` and `CategoryDroppedByAnotherServer_IsDroppedHereOnCheck` would still see "New" and be satisfied. The same holds if `ObjectCached` ignored the key and compared only the dependency. It holds if `UseCachedControl` returned whatever was last stored. It holds if the registry dropped the user id on write. So I want each rule's scope pinned down.

The first obstacle is the `Name` helper. It passes the literal "uniforms" as the category to `Cache.LoadQuery`, so every query in the tests lands in one category. I am giving it a `category` parameter that defaults to "uniforms". Existing calls such as `Name("cached")` and `Name("shared")` keep exactly the SQL and category they use today. New cases can ask for `Name("dropped", "menus")`. I prefer this to a second helper because the query text stays in one place.

For local drops, the new case inserts two rows, 'kept' and 'dropped'. It reads 'kept' under "uniforms" and 'dropped' under "menus", then updates both names to 'New' in the database. Then it calls `DropSqlCacheCategory("menus")`. I use two different keywords, and so two different SQL strings, on purpose. If both categories held the same SQL text, a cache keyed on SQL alone would blur which category owns the entry, and the test would prove nothing. The expectations are a return of 0, because "menus" was loaded in this application (the existing test shows 0 for a loaded category). Then `Name("dropped", "menus")` gives "New" and `Name("kept")` still gives "Old". Today nothing asserts that last "Old". With a drop-everything cache it would come back as "New" and the new test would fail.

The cross-server case mirrors the existing one. It loads 'untouched' under "uniforms" and calls `CheckAndDropSqlCache` once so that this server has a baseline. It updates the row and inserts a SkCacheCategories row with category 'menus' and `getdate()`. After a second check, `Name("untouched")` must still be "Old". The first check matters for the same reason it does in the existing test: without it, the timestamp comparison that decides what is "new" has nothing to compare against.

For cached objects, the existing test stores three objects under keys built from the dependency type names, each with a different dependency. That says little about key isolation. The new case saves "one" under "object/first" and "two" under "object/second", both with a `CacheDependencyString("v1")`. It then asks for each key with a fresh "v1" instance and expects "one" and "two" in `found` respectively. It also asks for "object/third", which was never saved, and expects false. The fresh instances are deliberate. The control test already relies on a fresh `CacheDependencyString("v1")` matching a stored one, and the existing object test's last assertion also builds a new dependency instance. So equality by value is the established contract, not a new assumption.

The control test gets a small extension rather than a new method, because the page and the stored "menu" control are already set up there. A third placeholder asked for "footer" with dependency "v1" must give false. That placeholder must also stay empty. The existing lines support the emptiness expectation. When `UseCachedControl` is called on `second` with "v2" and returns false, the next successful call still leaves the literal at `Controls[0]`, so a failed lookup evidently adds nothing. I use `Assert.Empty(third.Controls)`, which works because `ControlCollection` is enumerable.

For the registry, the existing case saves `site/visits` for user 3. It checks that the global read `GetInt("site/visits", -1)` falls back to -1, and it inspects the stored row. It never saves the same path for a second user and never saves a path twice. The new case saves 5 for user 3 and 7 for user 4, calls `Update`, and reads 5 and 7 back per user. The global read must still give the default -1. It then saves 6 for user 3 and calls `Update` again. User 3 must now read 6, and user 4 must still read 7. Finally, a database query for `path='site/visits' AND userId=3` must return exactly one row. That proves the second save replaced the first rather than adding a duplicate that a reader might or might not prefer. I keep to the three-argument `SaveInt` and the two- and three-argument `GetInt`, since those are the forms the file already calls.

Here are two concrete values. Under the current lines, a drop-everything `DropSqlCacheCategory` still passes every test: `Name("cached")` after the drop is "New" as expected. Under the new case, `Name("kept")` after `DropSqlCacheCategory("menus")` would also come back as "New" and fail the "Old" expectation. In the registry, if the user id were lost on write, saving 7 for user 4 would overwrite user 3's 5. Nothing today would notice, but `GetInt("site/visits", 0, 3)` in the new case would return 7 instead of 5.

One edge I am careful about is shared state between tests. The cache lives in `Core.Application`, so I give every new case its own keywords and object keys ('kept', 'dropped', 'untouched', "object/first" and so on). That way a leftover entry from another test cannot make an expectation pass by accident. The "footer" control name and the user ids 3 and 4 are likewise unused elsewhere in these cases, apart from user 3 in a separate test whose registry writes the fixture probably resets.

Nothing outside the test file changes, and no existing assertion is loosened. The helper keeps its old meaning through the default argument. The control test only gains lines after its current final assertion, and every new expectation is strictly in addition to what is checked now.

@@ -11,9 +11,9 @@
 	{
 		public CacheTests(ExampleFixture site) : base(site) { }
 
-		private static string Name(string keyword)
+		private static string Name(string keyword, string category = "uniforms")
 		{
-			return (string)Cache.LoadQuery("SELECT name FROM SkUniforms WHERE keyword='" + keyword + "'", "uniforms").Rows[0][0];
+			return (string)Cache.LoadQuery("SELECT name FROM SkUniforms WHERE keyword='" + keyword + "'", category).Rows[0][0];
 		}
 
 		// A cached query is read again from the database only after its category is dropped.
@@ -33,6 +33,21 @@
 			Assert.NotNull(Db().LoadQuery("SELECT id FROM SkCacheCategories WHERE category='never' AND NOT dateDeleted IS NULL"));
 		}
 
+		// Dropping a category leaves the queries cached under other categories alone.
+		[Fact]
+		public void DroppedCategory_OtherCategoriesStayCached()
+		{
+			Db().ExecuteQuery("INSERT INTO SkUniforms (keyword, name) VALUES (N'kept', N'Old')");
+			Db().ExecuteQuery("INSERT INTO SkUniforms (keyword, name) VALUES (N'dropped', N'Old')");
+			Assert.Equal("Old", Name("kept"));
+			Assert.Equal("Old", Name("dropped", "menus"));
+			Db().ExecuteQuery("UPDATE SkUniforms SET name=N'New' WHERE keyword IN ('kept', 'dropped')");
+
+			Assert.Equal(0, Cache.DropSqlCacheCategory("menus"));
+			Assert.Equal("New", Name("dropped", "menus"));
+			Assert.Equal("Old", Name("kept"));
+		}
+
 		[Fact]
 		public void CategoryDroppedByAnotherServer_IsDroppedHereOnCheck()
 		{
@@ -43,6 +58,18 @@
 			Db().ExecuteQuery("INSERT INTO SkCacheCategories (category, dateDeleted) VALUES (N'uniforms', getdate())");
 			Cache.CheckAndDropSqlCache();
 			Assert.Equal("New", Name("shared"));
+		}
+
+		[Fact]
+		public void CategoryDroppedByAnotherServer_OthersKeptHereOnCheck()
+		{
+			Db().ExecuteQuery("INSERT INTO SkUniforms (keyword, name) VALUES (N'untouched', N'Old')");
+			Assert.Equal("Old", Name("untouched"));
+			Cache.CheckAndDropSqlCache();
+			Db().ExecuteQuery("UPDATE SkUniforms SET name=N'New' WHERE keyword='untouched'");
+			Db().ExecuteQuery("INSERT INTO SkCacheCategories (category, dateDeleted) VALUES (N'menus', getdate())");
+			Cache.CheckAndDropSqlCache();
+			Assert.Equal("Old", Name("untouched"));
 		}
 
 		[Fact]
@@ -65,6 +92,21 @@
 			Assert.False(Cache.ObjectCached("object/CacheDependencyString", new Cache.CacheDependencyString("v2"), ref found));
 		}
 
+		// Each object is found under its own key only, even when the dependencies are alike.
+		[Fact]
+		public void CachedObject_FoundOnlyUnderItsOwnKey()
+		{
+			Cache.SaveObject("object/first", "one", new Cache.CacheDependencyString("v1"));
+			Cache.SaveObject("object/second", "two", new Cache.CacheDependencyString("v1"));
+
+			object found = null;
+			Assert.True(Cache.ObjectCached("object/first", new Cache.CacheDependencyString("v1"), ref found));
+			Assert.Equal("one", found);
+			Assert.True(Cache.ObjectCached("object/second", new Cache.CacheDependencyString("v1"), ref found));
+			Assert.Equal("two", found);
+			Assert.False(Cache.ObjectCached("object/third", new Cache.CacheDependencyString("v1"), ref found));
+		}
+
 		[Fact]
 		public void CachedControl_ServedAsRenderedWhileDependencyHolds()
 		{
@@ -74,6 +116,11 @@
 			Assert.False(page.UseCachedControl(Core.Application, "menu", second, new Cache.CacheDependencyString("v2")));
 			Assert.True(page.UseCachedControl(Core.Application, "menu", second, new Cache.CacheDependencyString("v1")));
 			Assert.Equal("<span>Menu</span>", ((LiteralControl)second.Controls[0]).Text);
+
+			// Another name was never cached, so nothing is served for it.
+			PlaceHolder third = new PlaceHolder();
+			Assert.False(page.UseCachedControl(Core.Application, "footer", third, new Cache.CacheDependencyString("v1")));
+			Assert.Empty(third.Controls);
 		}
 	}
 
@@ -102,6 +149,24 @@
 			Assert.NotNull(Db().LoadQuery("SELECT L.id FROM SkRegistry L, SkRegistry P WHERE L.path='site/visits' AND L.userId=3 AND L.[int]=5 AND L.parentId=P.id AND P.[key]='site' AND P.userId=3"));
 		}
 
+		// The same path holds a separate value for every user, and saving again replaces it.
+		[Fact]
+		public void SavedValues_KeptApartPerUser()
+		{
+			Registry.SaveInt("site/visits", 5, 3);
+			Registry.SaveInt("site/visits", 7, 4);
+			Registry.Update();
+			Assert.Equal(5, Registry.GetInt("site/visits", 0, 3));
+			Assert.Equal(7, Registry.GetInt("site/visits", 0, 4));
+			Assert.Equal(-1, Registry.GetInt("site/visits", -1));
+
+			Registry.SaveInt("site/visits", 6, 3);
+			Registry.Update();
+			Assert.Equal(6, Registry.GetInt("site/visits", 0, 3));
+			Assert.Equal(7, Registry.GetInt("site/visits", 0, 4));
+			Assert.Equal(1, Db().LoadQuery("SELECT id FROM SkRegistry WHERE path='site/visits' AND userId=3").Rows.Count);
+		}
+
 		[Theory]
 		[InlineData("site/bad key")]
 		public void KeyOutsideAllowedCharacters_Refused(string path)
